A covered person's months can only be reached through twelve separately named flags, and the whole-year flag is stored apart from them. Code that walks the months or asks whether someone was covered in a given month has to spell out all twelve names. It also has to remember that CoveredAllYear counts as coverage for every month. I want a person's monthly coverage to be readable and settable by month number (1 through 12), plus a single answer for covered in month N and a count of covered months. An invalid month number should fail clearly, not be silently ignored.

Today a CoveredIndividual holds CoveredAllYear and the twelve month booleans CoveredJan through CoveredDec. Each one is a thin wrapper over GetValue and SetValue on its own registered DependencyProperty. The doc comment on CoveredAllYear says the class never derives one from the other, so a record can have CoveredAllYear true with every month false, or the reverse. Neither state is wrong for this class, but anyone reading the record has to combine the two themselves. With only named properties, that means a twelve-branch switch or twelve hand-written lines every time a caller wants "month 3" or wants to loop over the year.

The months are already registered as DependencyProperty fields, so the simplest way to index them is a static array of those twelve fields in calendar order. A by-number getter and setter can then call the same GetValue and SetValue the wrappers use. That fits the warning above the wrappers: WPF writes go through the property system, so the new setter must also be nothing more than a SetValue call. That way it behaves exactly like assigning CoveredMar, with the same change handling and the same IgnoreOnChange interaction.

I considered a switch on the month number instead of an array. It would work, but it would repeat the twelve names twice more, once for get and once for set. The array keeps the mapping in one place. I also considered a reflection lookup on a name like "Covered" + abbreviation, but that is fragile and slower for no gain.

The array has one real pitfall. Static field initializers run in the order they appear in the class. If the array were declared above the CoveredJanProperty registrations, it would capture twelve nulls, and GetValue(null) would throw. So it goes directly below CoveredDecProperty, with a comment saying why. This follows the same reasoning as the existing comment on MiddleNameProperty about statics being ready before the constructor's ClearData runs. ClearData runs from the instance constructor, after every static is set, so the array is fully populated by then.

The by-number getter, GetCoveredMonth, returns only the stored month flag and ignores CoveredAllYear. Callers that care about the raw Part IV checkboxes still get them unchanged. A separate IsCoveredInMonth gives the combined answer: true when that month's flag is set or CoveredAllYear is set. I write it as GetCoveredMonth(month) || CoveredAllYear, with the month lookup first. That ordering matters. If CoveredAllYear came first, the short-circuit would skip the range check, and IsCoveredInMonth(13) would quietly return true on an all-year record instead of failing.

Range checking lives in one private helper that maps a month to its property. It throws ArgumentOutOfRangeException for anything below 1 or above 12, with the offending value attached. The file imports only System.Windows, so I fully qualify System.ArgumentOutOfRangeException rather than adding an import for one use. Numbering from 1 follows how the form and people count months. Index 0 as January would invite off-by-one mistakes at every call site.

I also add CoveredMonthCount, which counts months for which IsCoveredInMonth is true. It reports 12 for an all-year record and otherwise the number of set month flags. It is a plain computed CLR property, not a dependency property, so it raises no change notification of its own. Binding it in the UI would need a refresh trigger. I note that in its doc comment rather than building notification machinery for a derived value.

Take a record with CoveredAllYear true and every month false. Under the present lines, a caller asking about March reads CoveredMar and gets false unless it also remembers CoveredAllYear. With the change, GetCoveredMonth(3) still returns false, IsCoveredInMonth(3) returns true, and CoveredMonthCount is 12. Now take a record with only CoveredMar and CoveredApr set. GetCoveredMonth(4) is true, IsCoveredInMonth(5) is false, and CoveredMonthCount is 2. SetCoveredMonth(12, true) on a fresh record gives CoveredDec == true, exactly as if CoveredDec had been assigned.

Nothing existing changes. The named properties, the registrations, VisualId, Clone and ClearData keep their behavior. Clone still copies each flag by name, and ClearData still resets each by name under IgnoreOnChange. The CoveredAllYear comment stays true, because the new members only read the two together and never set one from the other. I extend that comment to point to IsCoveredInMonth. I also extend the file header and the ClearData comment so they mention the by-number access and the result on a cleared record: every month uncovered and a count of 0. The 2022 and 2023 subclasses add nothing, so they get these members automatically. The static array holds the base-class registrations, which are the same properties those subclasses use.

Edge cases to cover: month 0, month 13 and negative values throw on both get and set. IsCoveredInMonth throws for a bad month even when CoveredAllYear is true. SetCoveredMonth with false clears a flag just as assigning false does. A set made while IgnoreOnChange is raised behaves like a wrapper set made at the same moment, since both are plain SetValue calls.

A test should loop months 1 through 12, setting each by number and checking the matching named property, and the reverse direction too. That pins the array order: a swapped pair such as Jun/Jul would show up immediately. It should also check the all-year cases above, CoveredMonthCount after ClearData being 0, and the exceptions at 0 and 13, including 13 with CoveredAllYear true.

@@ -5,7 +5,9 @@
  * Entity.RegisterProperty. The constructor calls ClearData, which resets every field while
  * IgnoreOnChange is raised. Clone copies every field plus EntityId from another instance, and
  * VisualId returns the SSN. The 2022 and 2023 CoveredIndividual classes derive from this one and
- * add nothing, so they share all of this behavior.
+ * add nothing, so they share all of this behavior. Months can also be read or set by number
+ * (1 through 12), and IsCoveredInMonth reports a month as covered when either CoveredAllYear or
+ * that month's own flag is true.
  */
 using System.Windows;
 
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// CoveredAllYear is stored apart from the twelve month flags below. No code in this class
 		/// sets the month flags from it or derives it from them, so both it and some month flags
-		/// can be true at once, or all can be false.
+		/// can be true at once, or all can be false. IsCoveredInMonth and CoveredMonthCount read the
+		/// two together without changing either.
 		/// </summary>
 		public bool CoveredAllYear { get { return (bool)GetValue( CoveredAllYearProperty ); } set { SetValue( CoveredAllYearProperty, value ); } }
 		public bool CoveredJan { get { return (bool)GetValue( CoveredJanProperty ); } set { SetValue( CoveredJanProperty, value ); } }
@@ -52,6 +55,50 @@
 		public bool CoveredOct { get { return (bool)GetValue( CoveredOctProperty ); } set { SetValue( CoveredOctProperty, value ); } }
 		public bool CoveredNov { get { return (bool)GetValue( CoveredNovProperty ); } set { SetValue( CoveredNovProperty, value ); } }
 		public bool CoveredDec { get { return (bool)GetValue( CoveredDecProperty ); } set { SetValue( CoveredDecProperty, value ); } }
+
+		/// <summary>
+		/// Returns the stored flag for one month, numbered 1 (January) through 12 (December).
+		/// CoveredAllYear is not consulted. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public bool GetCoveredMonth( int month ) {
+			return (bool)GetValue( MonthProperty( month ) );
+		}
+		/// <summary>
+		/// Sets the flag for one month, numbered 1 through 12. Like the named wrappers, this is a
+		/// single SetValue call, so it is handled exactly as assigning CoveredJan..CoveredDec is.
+		/// </summary>
+		public void SetCoveredMonth( int month, bool value ) {
+			SetValue( MonthProperty( month ), value );
+		}
+		/// <summary>
+		/// True when the record shows coverage for the month, either through that month's own flag
+		/// or through CoveredAllYear. The month number is checked even when CoveredAllYear is true.
+		/// </summary>
+		public bool IsCoveredInMonth( int month ) {
+			return GetCoveredMonth( month ) || CoveredAllYear;
+		}
+		/// <summary>
+		/// The number of months (0 to 12) for which IsCoveredInMonth is true; 12 when CoveredAllYear
+		/// is set. This is computed on each read and raises no change notification of its own.
+		/// </summary>
+		public int CoveredMonthCount {
+			get {
+				var count = 0;
+				for( var month = 1; month <= 12; month++ ) {
+					if( IsCoveredInMonth( month ) )
+						count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Maps a month number (1 through 12) to its dependency property.
+		/// </summary>
+		private static DependencyProperty MonthProperty( int month ) {
+			if( month < 1 || month > 12 )
+				throw new System.ArgumentOutOfRangeException( "month", month, "Month must be from 1 through 12." );
+			return MonthProperties[month - 1];
+		}
 
 		/// <summary>
 		/// Constructor
@@ -87,6 +134,16 @@
 		public static readonly DependencyProperty CoveredOctProperty = Entity.RegisterProperty( "CoveredOct", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty CoveredNovProperty = Entity.RegisterProperty( "CoveredNov", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty CoveredDecProperty = Entity.RegisterProperty( "CoveredDec", typeof( bool ), typeof( CoveredIndividual ) );
+		/// <summary>
+		/// The twelve month flags in calendar order, so index 0 is January. This must stay below the
+		/// month registrations: static fields are initialized in the order they appear, and an
+		/// earlier placement would fill the array with nulls.
+		/// </summary>
+		private static readonly DependencyProperty[] MonthProperties = {
+			CoveredJanProperty, CoveredFebProperty, CoveredMarProperty, CoveredAprProperty,
+			CoveredMayProperty, CoveredJunProperty, CoveredJulProperty, CoveredAugProperty,
+			CoveredSepProperty, CoveredOctProperty, CoveredNovProperty, CoveredDecProperty
+		};
 		/// <summary>
 		/// Return this record's unique id in its collection.
 		/// </summary>
@@ -144,7 +201,7 @@
 			Dob = "";
 			IsEmployee = false;
 			// With every flag false, a cleared record reports no coverage for the whole year or
-			// for any month.
+			// for any month: IsCoveredInMonth is false for every month and CoveredMonthCount is 0.
 			CoveredAllYear = false;
 			CoveredJan = false;
 			CoveredFeb = false;
